When a CVOR enquiry reply has an OK status but contains no operator block, the caller gets a null LcsCvorDto and nothing is added to its AppErrors. The enquiry has produced no data, yet nothing tells the caller or the user so, and the log has no trace of the reply either.

Such a reply should be reported as a business failure: the result stays null, the caller receives an E22 error, and the reply's message block goes to the info log. Replies with a failing status must keep the errors and log text they give today.

The gap is in the branch of convertVELLENOObjecttoLcsCvorDto that handles a reply whose operator block is null. The only statement there is an if on the negated result of StringUtil.isMessageStatusOK. When the status is failing, the reply is logged and an AppError is added. When the status is OK, the whole body is skipped and the method goes on to return rtnDto, which is still null.

The existing comments confirm this behaviour. One says that a missing operator block with an OK status adds no error, and the one above the return says that appErrors holds a message only in the failing-status cases. The code therefore does what its comments describe, but the described behaviour is the problem. A null result with an empty AppErrors is the one outcome that a caller cannot interpret.

Take a reply whose MSGS.STATUS is accepted by isMessageStatusOK and whose operator block is absent. Under the present lines the negated check is false, so nothing is logged and addAppError is never called. If the caller passes in an empty AppErrors, it is still empty afterwards, and ConvertXmlToLcsCvorDto hands back null. A caller that tests only appErrors would conclude that the enquiry succeeded, and would probably fail later when it reads a property of the null dto.

Under the new lines the same reply reaches addMissingOperatorError. There statusOK is true, the message block is written to the info log, and one AppError is added. Its text is the LCSGEN01 text, then "E22 ", then the LCSGEN02 text. The result is still null, because there is nothing to map, but the null now comes with an explanation.

Now take a reply with a failing status, some MSGNUM and no operator block. Today it logs "Error from VELLENO: " followed by the serialized MSGS, and adds an AppError made of the LCSGEN01 text, "E22 ", the LCSGEN02 text and the text looked up for MSGNUM. The new method builds the same string in the same order and passes the same false flag to the AppError constructor. For this reply the caller and the info log get exactly what they get now.

I reuse the E22 code because it already marks this branch, which is the one for replies without an operator block. A new code or a new message key would need an entry in the message settings, and that goes beyond this class. The LCSGEN01 and LCSGEN02 texts are already looked up here, so they must be available at run time. Whether the LCSGEN02 wording reads well without a trailing message text still has to be checked against the configured messages.

I leave the MSGNUM text out when the status is OK. In a successful reply that number probably refers to a success message or to nothing useful, and appending its text to an error would be confusing at best. The serialized message block still goes to the log, so the number can be found there if someone needs to trace the reply.

The simplest alternative is to drop the status check and always run the existing body. That would close the gap, but it would append the MSGNUM text to an error about a reply that reports success. It would also log "Error from VELLENO: " for a reply in which the remote side signals no error. I prefer a distinct log text that states the actual situation, namely an OK status without an operator block.

Another alternative is to return an empty LcsCvorDto instead of null. That would be worse, because the caller would then hold an object whose properties only have default values and could display them as a real record. Throwing an exception does not fit either. This class reports business failures through AppErrors and keeps exceptions for deserialization and mapping faults, and a well-formed reply without an operator is a business outcome.

I put the error building into its own private method because the two cases share the prefix and the serialized message block and differ only in the log text and the last part of the error. With an if and an else inside the nested branch, the long typeof expression and the long concatenation would both appear twice. The branch itself shrinks to a comment and one call, and the rule that a missing operator block always produces an error is easy to see.

Exceptions keep their current path. A null vellenoObject makes the branch throw today when it reads MSGS, and it still throws on the first read of MSGS.STATUS in the new method. The same holds for a reply without MSGS. The call stays inside the mapper's try, so the catch below it logs and wraps these failures as before. I do not turn them into AppErrors, since they are malformed replies and not the case at hand.

One difference deserves attention on the calling side. Some caller may treat null with no errors as "no record found" and carry on quietly. I have not confirmed that any does, but it should be checked before release, because such a caller would now see an error. I still think the error is right, since apart from the null result the mapper gives no other sign that distinguishes an absent operator from a successful enquiry.

Several comments become false and have to change with the code. The comment at the mapper call tells callers to check both the result and appErrors, and the one above the return limits the message to failing statuses. Both should now say that a null result always comes with an error. The file header and the two method summaries should state the same rule, so that someone reading only the public method learns about it.

A test should pin down three replies. With an OK status and no operator block, the result is null and appErrors holds exactly one error that contains "E22 " and no MSGNUM text. With a failing status and no operator block, the error text still ends with the MSGNUM text. With an OK status and an operator block present, a dto comes back and appErrors stays empty, which guards against the new error leaking into successful enquiries.

@@ -2,10 +2,10 @@
  * Builds a VRSX50 enquiry request keyed either by a numeric rin or by the dl string, and maps the
  * reply into an LcsCvorDto. The reply path deserializes the XML, then a private mapper checks that
  * the operator block is present and, unless the injected availability setting is "N", that the
- * status is OK before copying fields. A business failure leaves the result null and adds an error
- * to the caller's AppErrors. Any exception raised while deserializing or mapping is logged and
- * rethrown wrapped. The settings object is the only state shared between calls, and it affects
- * only the reply path.
+ * status is OK before copying fields. A business failure, which includes any reply without an
+ * operator block whatever its status, leaves the result null and adds an error to the caller's
+ * AppErrors. Any exception raised while deserializing or mapping is logged and rethrown wrapped.
+ * The settings object is the only state shared between calls, and it affects only the reply path.
  */
 using GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX50CVORENQUIRY.request;
 using Utility.Standard.Dto.UIC.LCS;
@@ -74,6 +74,8 @@
 
         /// <summary>
         /// method convertXmlToLcsCvorDto()
+        /// Returns null when the reply reports a failure or carries no operator block. In both
+        /// cases an error is added to appErrors, so a null result is never silent.
         /// </summary>
         /// <param name="xml"></param>
         /// <param name="appErrors"></param>
@@ -92,8 +94,8 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX50CVORENQUIRY.response.VRSX50CVORENQUIRY));
                 GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX50CVORENQUIRY.response.VRSX50CVORENQUIRY vellenoObject
                     = (GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX50CVORENQUIRY.response.VRSX50CVORENQUIRY)serializer.Deserialize(new StringReader(xml));
-                // The mapper receives appErrors and can add to it while returning null, so callers
-                // must check both the result and appErrors.
+                // Whenever the mapper returns null it has also added an error to appErrors, so
+                // callers can rely on appErrors alone to detect a business failure.
                 rtnDto = convertVELLENOObjecttoLcsCvorDto(vellenoObject , appErrors);
             }
             catch (Exception e)
@@ -108,6 +110,8 @@
 
         /// <summary>
         /// method convertVELLENOObjecttoLcsCvorDto()
+        /// Maps the operator block into a new LcsCvorDto, or adds an error to appErrors and
+        /// returns null when there is nothing that may be mapped.
         /// </summary>
         /// <param name="vellenoObject"></param>
         /// <param name="appErrors"></param>
@@ -169,16 +173,9 @@
                 else
                 {
                     // Reached when vellenoObject or the operator block is null. A null vellenoObject makes
-                    // this line throw, and the throw is wrapped below.
-                    if (!StringUtil.isMessageStatusOK(vellenoObject.MSGS.STATUS))
-                    {
-                        // Only a failing status reaches here. A missing operator block with an OK
-                        // status adds no error, so the caller gets null with appErrors unchanged.
-                        logger.info("Error from VELLENO: " + GratisUtil.getSerializedXml(typeof(GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX50CVORENQUIRY.response.LCSMSGS), vellenoObject.MSGS));
-                        // This path uses code "E22 " and the LCSGEN02 text, where the other
-                        // parsers in this document use LCSGEN03.
-                        appErrors.addAppError(new AppError(UtilSettings.LcsErrorMessages("LCSGEN01", false) + "E22 " + UtilSettings.LcsErrorMessages("LCSGEN02", false) + UtilSettings.LcsErrorMessages(vellenoObject.MSGS.MSGNUM, true), false));
-                    }
+                    // this call throw, and the throw is wrapped below. Otherwise an error is added
+                    // whatever the status is, because there is no operator to return.
+                    addMissingOperatorError(vellenoObject, appErrors);
                 }
             }
             catch (Exception e)
@@ -192,8 +189,38 @@
             logger.debug("Exiting VELLENOParserCvorImpl.convertVELLENOObjecttoLcsCvorDto() ");
 
             // Null means the status failed or the operator block was missing. appErrors holds a
-            // message only in the failing-status cases.
+            // message in both cases.
             return rtnDto;
+        }
+
+        /// <summary>
+        /// method addMissingOperatorError()
+        /// Logs a reply that carries no operator block and adds the matching E22 error. The text
+        /// for the reply's message number is appended only when the status is failing.
+        /// </summary>
+        /// <param name="vellenoObject"></param>
+        /// <param name="appErrors"></param>
+        private void addMissingOperatorError(GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX50CVORENQUIRY.response.VRSX50CVORENQUIRY vellenoObject, AppErrors appErrors)
+        {
+            logger.debug("Entering VELLENOParserCvorImpl.addMissingOperatorError() ");
+            bool statusOK = StringUtil.isMessageStatusOK(vellenoObject.MSGS.STATUS);
+            string messageBlock = GratisUtil.getSerializedXml(typeof(GenOutbound.Standard.ExternalServices.VELLENO.Objects.VRSX50CVORENQUIRY.response.LCSMSGS), vellenoObject.MSGS);
+            // This path uses code "E22 " and the LCSGEN02 text, where the other
+            // parsers in this document use LCSGEN03.
+            string errorText = UtilSettings.LcsErrorMessages("LCSGEN01", false) + "E22 " + UtilSettings.LcsErrorMessages("LCSGEN02", false);
+            if (statusOK)
+            {
+                // The message number of an OK reply does not describe a failure, so its text is
+                // left out of the error and the number can be traced in the log only.
+                logger.info("Reply has an OK status but no operator block: " + messageBlock);
+            }
+            else
+            {
+                logger.info("Error from VELLENO: " + messageBlock);
+                errorText = errorText + UtilSettings.LcsErrorMessages(vellenoObject.MSGS.MSGNUM, true);
+            }
+            appErrors.addAppError(new AppError(errorText, false));
+            logger.debug("Exiting VELLENOParserCvorImpl.addMissingOperatorError() ");
         }
     }
 }
